On the course selection screen a search can end without telling the user anything. If a term matches no course, the list is simply empty. If the lookup fails, nothing here turns that into something the user can read or act on. A slow answer to an earlier term can also still replace the list.

After a search, the screen model should say in Dutch that nothing was found for the term, or that searching failed. A failed search should be repeatable without retyping. Answers to outdated or cleared searches must no longer change the list or the message.

Today `Search` is a single statement: it awaits `FilterCoursesAsync` with the term and the token, and assigns whatever comes back to `Items`. That covers the happy path only. An empty answer, a failed request and an answer that arrives too late all pass through the same line, and none of them leaves a trace that a view could show.

Take the term "xyz" with no matching course. Under the present line `Items` becomes the empty result and that is all, so the user cannot tell a finished search from one that is still running. Under the new lines `Items` still becomes the empty result, and `SearchMessage` becomes "Geen golfbanen gevonden voor 'xyz'. Controleer de spelling of zoek op plaats." The advice to search by place fits the hint text the screen already sets, "Zoek op baan of plaats".

Failure is the second gap. If the service throws, the exception leaves `Search` and goes to whoever called it, which the file header says is the base search class. What the base does with it still has to be checked, but this class offers nothing to display. I want the failure to be logged and turned into a message here, because this is the place that knows a course search was under way and which term it was for.

The third gap is ordering. The token goes to the service, but nothing looks at it once the answer is in. Suppose "den" is searched, then "den haag", and the service completes the first request in spite of the cancellation. If "den haag" answers first, the present line sets `Items` to its result and then overwrites it with the result for "den". With messages added this would get worse, since a late empty answer could announce that nothing was found above a list that belongs to another term.

Checking the token after the await would solve most of that, but it is not enough once a search can be repeated. A repeat starts from a command and not from the base class, so it has no token that a newly typed term would cancel. I therefore keep a counter, `_searchNumber`, which goes up at the start of every search and on every clear. A search remembers its own number and touches `Items` or the message only while that number is still the latest and its token is not cancelled. In the example, "den" holds 1 and "den haag" holds 2, so the late answer for "den" is dropped.

I considered giving the repeat its own cancellation source and linking it to the others. That would also stop the superseded request itself, but it needs disposal and coordination with tokens the base class probably owns. The counter costs one integer and covers both routes. The price is that a superseded repeat runs to its end and its answer is thrown away, which is acceptable for a single lookup.

For exceptions I use a filter: the catch applies only when the token has not been cancelled. A cancelled search that throws therefore still throws to its caller, exactly as now, so any handling of cancellation there keeps working. A timeout that surfaces as a cancellation exception while the token itself is untouched counts as a failure, which is right from the user's point of view. The noticeable difference for the caller is that other exceptions no longer reach it, and if the base class shows something of its own for them, that no longer appears for this screen.

The catch must also cover a repeat that has been superseded. Such a repeat runs with `CancellationToken.None`, so the filter always lets the catch take the exception, and nothing escapes from the command into code that is not prepared for it. The failure is logged in that case too, but the number check keeps its message away from the newer search.

Repeating is exposed as `RetrySearchCommand`, enabled only while `_failedSearchTerm` holds a term. Storing the term that failed is better than reading the search text again, because the text may have changed in the meantime and the message on screen is about the failed term. `RetrySearch` copies that term before calling `Search`, since `Search` resets it first thing. An `MvxAsyncCommand` also ignores a second tap while the first run is in progress, in its default configuration, so impatient tapping does not pile up requests.

The message and the failed term change together, so one small method sets both and raises the notifications. It also asks the command to re-evaluate whether it can run; without that a button could stay disabled after a failure, or enabled after a success. Starting a search calls it with nulls, so an old message disappears as soon as new work begins.

Blank terms need care. `SearchCleared` sets the search text to an empty string, and the base class may well react to that by searching for it. A message saying that nothing was found for '' would be silly, so the not-found message is skipped when the term is null or whitespace. `Items` is still assigned in that case, as it is today. A failed blank search does show the failure message, because the failure is real.

Clearing has to invalidate earlier work as well. `SearchCleared` now raises the counter and drops the message before it assigns the empty text. The order matters: if the assignment itself starts a search, raising the counter afterwards would discard that fresh search. `Items` is still not emptied there, and after a failure it also keeps its previous contents, as it does at present when the service throws.

The additions are compatible with existing callers. `ScoreCardStartViewModel` only navigates to this view model, and `SelectCourseActivity` builds a binding set against it, so both keep compiling. The messages become visible once the views bind `SearchMessage`, `HasSearchMessage` and the repeat command, which is follow-up work in the platform projects. Whether a busy indicator from the base class also runs during a repeat should be checked at that point.

Tests should use a fake course service whose answers can be completed by hand. They should pin down the exact not-found message for "xyz", no message for a blank term, and a failure that leaves `Items` alone and enables the repeat. They should also cover a repeat that succeeds and clears the message, a late answer for "den" that changes nothing after "den haag" or after a clear, and a cancelled search whose exception still reaches its caller.

@@ -3,7 +3,9 @@
  * selection. Picking an item sets CourseSummary, which copies the course Id into CourseId, and
  * then runs the proceed command. The proceed command passes that Id to SelectLoopViewModel. The
  * base search class calls Search, LoadRecentItems and SearchCleared, which fill Items and
- * RecentItems from the course service.
+ * RecentItems from the course service. Search also keeps SearchMessage up to date, which tells
+ * the user that nothing was found or that the search failed; a failed search can be repeated
+ * with RetrySearchCommand.
  */
 using MvvmCross.Commands;
 using MvvmCross.IoC;
@@ -61,12 +63,50 @@
         
         public string ForeignScoreCardText { get; set; }
 
+        /// <summary>
+        /// Repeats the last search. Can only run when that search failed.
+        /// </summary>
+        public MvxAsyncCommand RetrySearchCommand { get; }
+
+        /// <summary>
+        /// Goes up with every search and every clear, so that a search can tell whether it is still
+        /// the latest one when its answer arrives.
+        /// </summary>
+        private int _searchNumber;
+
+        /// <summary>
+        /// The term of the latest search if that search failed, otherwise null.
+        /// </summary>
+        private string _failedSearchTerm;
+
+        public bool CanRetrySearch => _failedSearchTerm != null;
+
+        private string _searchMessage;
+
+        /// <summary>
+        /// Tells the user that the latest search found nothing or failed; null when there is
+        /// nothing to tell.
+        /// </summary>
+        public string SearchMessage
+        {
+            get => _searchMessage;
+            private set
+            {
+                _searchMessage = value;
+                RaisePropertyChanged(() => SearchMessage);
+                RaisePropertyChanged(() => HasSearchMessage);
+            }
+        }
+
+        public bool HasSearchMessage => !string.IsNullOrEmpty(_searchMessage);
+
         public SelectCourseViewModel()
         {
             Title = "Selecteer golfbaan";
             ForeignScoreCardText = "Buitenlandse baan? <a href='http://www.golfbond.example'>Maak hier je kaart aan.</a>";
 
             NavigateToForeignScoreCardCommand = new MvxAsyncCommand(NavigateToForeignScoreCard);
+            RetrySearchCommand = new MvxAsyncCommand(RetrySearch, () => CanRetrySearch);
             TrackId = TrackView.ScoreCardBaanSelecteren;
             _proceedCommand = new MvxAsyncCommand(NavigateToLoop);
 
@@ -88,6 +128,19 @@
                 new CourseParameter {CourseId = CourseId.Value}).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Searches again for the term that failed. There is no token to pass here; Search drops
+        /// the answer itself when a newer search has started in the meantime.
+        /// </summary>
+        private async Task RetrySearch()
+        {
+            var searchTerm = _failedSearchTerm;
+            if (searchTerm == null)
+                return;
+
+            await Search(searchTerm, CancellationToken.None);
+        }
+
         public IMvxCommand SelectCourseCommand { get; internal set; }
 
         /// <summary>
@@ -101,10 +154,15 @@
         }
 
         /// <summary>
-        /// Resets the search text to empty; Items is not cleared here.
+        /// Drops the search message and any search still running, then resets the search text to
+        /// empty; Items is not cleared here.
         /// </summary>
         protected override async Task SearchCleared()
         {
+            // Must come before the text changes, which may itself start a new search.
+            Interlocked.Increment(ref _searchNumber);
+            SetSearchOutcome(null, null);
+
             this.SearchText = string.Empty;
         }
 
@@ -117,11 +175,43 @@
 
         /// <summary>
         /// Replaces Items with the service's filtered result for the term; the token is passed so
-        /// the service can cancel the request.
+        /// the service can cancel the request. An answer that is no longer wanted is ignored. A
+        /// failure is logged and reported in SearchMessage, and leaves Items as it was.
         /// </summary>
         protected override async Task Search(string searchTerm, CancellationToken token)
         {
-            Items = await CourseService.FilterCoursesAsync(searchTerm, token);
+            var searchNumber = Interlocked.Increment(ref _searchNumber);
+            SetSearchOutcome(null, null);
+
+            try
+            {
+                var courses = await CourseService.FilterCoursesAsync(searchTerm, token);
+
+                if (token.IsCancellationRequested || searchNumber != _searchNumber)
+                    return;
+
+                Items = courses;
+
+                var nothingFound = courses == null || !courses.Any();
+                if (nothingFound && !string.IsNullOrWhiteSpace(searchTerm))
+                    SetSearchOutcome($"Geen golfbanen gevonden voor '{searchTerm}'. Controleer de spelling of zoek op plaats.", null);
+            }
+            // Exceptions of a cancelled search still go to the caller.
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                LogManager.Error(ex, "SelectCourseViewModel", "Search");
+
+                if (searchNumber == _searchNumber)
+                    SetSearchOutcome("Zoeken is niet gelukt. Controleer je verbinding en probeer het opnieuw.", searchTerm);
+            }
+        }
+
+        private void SetSearchOutcome(string message, string failedSearchTerm)
+        {
+            _failedSearchTerm = failedSearchTerm;
+            SearchMessage = message;
+            RaisePropertyChanged(() => CanRetrySearch);
+            RetrySearchCommand.RaiseCanExecuteChanged();
         }
 
         private IMvxCommand _proceedCommand { get; set; }
